The red mark on the team request button only says that somebody has applied, not how many, so a leader has to open the list to find out. Where the mark carries a text label, show the number of waiting requests there, shortened when it is too large for a small badge.

When the returned list has entries, Process does one thing with the mark at buttonlist/shenqing/redmark: it switches it on. The size of the list is already at hand there, because the condition tests list.Count > 0, but it is reduced to a yes or no. One applicant and forty look the same. The game server probably fills this list from the team's applicants, so its count is the number a leader wants.

I write the count into a UILabel under the mark, since the UI is already NGUI. Building a label in code would mean choosing a font, depth and position here, and those belong in the panel's layout, so I only fill one that exists. I look it up with GetComponentsInChildren and include inactive objects, because the mark may still be switched off at that moment, or the whole panel may be. That also lets me set the text before the mark appears, so an old number is never shown first.

With a list of 3 entries, the present lines show a bare mark; the new ones write "3" and then show it. With 120 entries the mark is bare today and will read "99+". The limit is 99, so 99 is still written in full and 100 is the first value to be shortened. An empty list never enters this branch, so "0" is never written. If the mark has no label, the helper does nothing and the mark is simply switched on as now.

Whether the panel's mark already has a label still has to be checked; without one the number stays unseen until the layout gains it. If there is a label with fixed text, that text is replaced, and with several labels only the first is used. The label's font also needs digits and a plus sign. A test should pin down counts of 1, 99 and 100, a mark without a label, and a label that is inactive when the reply arrives.

@@ -40,6 +40,20 @@
 			Protocol.Register(PROTOCOL_TYPE, p);
 		}
 
+		// Largest number written in full on the red mark; anything above is shown as "99+".
+		private const int MAX_SHOWN_REQUESTS = 99;
+
+		/** Write the number of requests on the red mark. A mark without a label stays plain. */
+        private static void ShowRequestCount(int count)
+        {
+            // Inactive objects are included, as the mark or the panel may be hidden right now.
+            UILabel[] labels = GameStart.CDMPanel.transform.Find("buttonlist/shenqing/redmark").GetComponentsInChildren<UILabel>(true);
+            if (labels.Length > 0)
+            {
+                labels[0].text = count > MAX_SHOWN_REQUESTS ? MAX_SHOWN_REQUESTS + "+" : count.ToString();
+            }
+        }
+
 		/** Process the protocol. This method is called when the protocol is received. */
         public override void Process(Manager manager, Session session)
         {
@@ -58,6 +72,8 @@
 
                 if (list != null && list.Count > 0)
                 {
+                    // The number is set first so that the mark never appears with an old one.
+                    ShowRequestCount(list.Count);
                     NGUITools.SetActive(GameStart.CDMPanel.transform.Find("buttonlist/shenqing/redmark").gameObject, true);
                 }
             }
